When a page in the updates captures is taller than two viewports, only the top picture and the bottom "-rest" picture are saved. The content between them never appears in any picture. Tall update states should be captured completely, while the existing file names stay as they are.

ShotWholeAsync waits until PageScroll.ScrollableHeight settles and keeps the last reading in extra. It saves the first picture at the top. If extra is over 40, it scrolls straight to extra and saves "<name>-rest.png". That covers everything only when extra is at most one viewport height. Say the scrollable height is 1500 and the viewport is 900. The top picture shows 0 to 900 and the rest picture shows 1500 to 2400, so the band from 900 to 1500 is never captured. In an update state with a long body, that gap could hide exactly the part worth documenting.

I could switch to the paging that YouthPictureAsync uses, numbered name-1.png, name-2.png and so on. That would rename "updates-ready.png" and "updates-ready-rest.png", though, and whatever collects these pictures probably expects those names. So I keep both existing pictures unchanged. Between them I step through the page one viewport at a time and save "<name>-mid-1.png", "-mid-2.png" and so on. Then the view scrolls to extra for the rest picture exactly as it does now.

The loop starts at one viewport height and runs while the offset is below extra. In the 1500/900 example, one middle picture at 900 covers 900 to 1800, and the rest picture overlaps it from 1500. Nothing is missed. When extra is 800, or exactly 900, the loop does not run, and the output is the same two pictures as today. The viewport height goes through Math.Max(1, …), as YouthPictureAsync already does, so a zero viewport cannot make the loop spin without advancing. The stem comes from Path.ChangeExtension(file, null), the same way the rest name is built. Each middle step waits 250 ms like the rest picture, so scrolling has settled before the capture.

Only ShotWholeAsync changes, plus the comment on CaptureUpdatesAsync that lists the files it writes. That comment would otherwise be incomplete. A check should confirm that a page shorter than two viewports still yields only <state>.png and <state>-rest.png. It should also confirm that a taller page adds middle files whose offsets leave no gap up to extra.

@@ -115,7 +115,8 @@
 
     // Screenshot preparation only: walks every update state through the live page that shows
     // updates, writes each as <state>.png and, when the page scrolls, <state>-rest.png at the
-    // bottom, and finally restores the service status.
+    // bottom with <state>-mid-1.png, <state>-mid-2.png and so on for any part in between, and
+    // finally restores the service status.
     internal async Task CaptureUpdatesAsync(string directory, FakeServiceClient fake)
     {
         // The fake is required up front; its status is read before anything else so it can be
@@ -206,6 +207,21 @@
         // Only when more than 40 pixels remain hidden below is a second picture worth taking.
         if (extra > 40)
         {
+            // A page taller than two viewports would leave a gap between the top and the bottom
+            // picture, so the part in between is saved one viewport at a time as -mid-1.png,
+            // -mid-2.png and so on. With a scrollable height of 1500 and a viewport of 900 one
+            // middle picture at 900 is taken; at 900 or less none is.
+            var viewport = Math.Max(1, PageScroll.ViewportHeight);
+            var stem = Path.ChangeExtension(file, null);
+            var middle = 0;
+            for (var offset = viewport; offset < extra; offset += viewport)
+            {
+                middle++;
+                PageScroll.ChangeView(null, offset, null, true);
+                await Task.Delay(250);
+                await ShotCapture.SaveAsync(Root, Path.Combine(directory, $"{stem}-mid-{middle}.png"));
+            }
+
             PageScroll.ChangeView(null, extra, null, true);
             await Task.Delay(250);
             // ChangeExtension with null strips ".png", so "updates-ready.png" becomes
